Texture groups can be nested through groupParent, but nothing keeps that nesting sane. A group accepts itself, or one of its own descendants, as its parent, and any code that then climbs the parents never ends. There is also no way to ask a group for its ancestors, its topmost group, or whether it sits inside another group. We want those questions answered by the group itself, always finishing even on projects that already hold a loop. Assigning a parent that would close a loop should leave the present parent in place, without an exception, and callers should be able to check a candidate beforehand.

The groupParent property is what turns separate texture groups into a tree, yet its setter hands whatever it receives straight to UpdateConfigResourceReference. Nothing in that line compares the value with the group being changed. The type allows any GMTextureGroup, so it equally allows the group itself or a group that already hangs below it. The result is then a ring, and no group in it has a top.

The second half of the need is that the class offers only the single step upwards. Whoever wants the root of a group, or wants to know whether one group lies inside another, has to write a loop over groupParent, and the obvious loop, climbing until the parent is null, does not terminate on a ring. Putting the climb in the class means the termination rule is written once, beside the property that makes it necessary.

Take three groups, A, B and C, with B's parent set to A and C's parent set to B. Under the present setter, assigning C to A.groupParent is passed on like any other value, and climbing from C then gives B, A, C, B and so on without end. With the new setter the candidate C is asked whether it is in group A; its ancestors are B and A, so the answer is yes, the assignment is dropped, and A keeps the null parent it had. Assigning A to itself is the shorter case: IsInGroup is true at once because a group counts as being in itself.

An ordinary assignment has to come out as it does today. If D is a fourth group with no parent, setting C.groupParent to D asks whether D is in C. D has no ancestors and is not C, so the value goes on to UpdateConfigResourceReference with the same arguments as before. Null is always acceptable, because clearing the parent cannot close anything and is also the way out of a ring that already exists.

I consider throwing an ArgumentException for a refused parent and decide against it. The property is a DataMember with a ResourceLinkConverter, so deserialisation probably assigns through this same setter, and project conversion assigns groupParent too, from a looked-up reference. An exception there would turn one bad link into a project that fails to load or convert. Keeping the current parent is the milder result, and CanUseGroupParent lets an interactive caller find out first and tell the user why a choice is unavailable.

There is a consequence for saved projects that already contain a ring. If the links arrive one after another on live objects, the first one is taken and the one that would close the ring is refused, so the project opens with one link fewer and would be saved that way. I think that is the right outcome, since the ring has no sensible meaning. It does depend on the converter supplying real group objects instead of placeholders filled in later, and that still has to be checked.

The setter alone is not enough to guarantee that a climb ends. The value goes through GetConfigValue and UpdateConfigResourceReference, so it probably differs by build configuration, and the check sees only the links in force at the moment of assignment. Two harmless assignments made under different configurations could still combine into a ring. For that reason GetGroupAncestors keeps its own set of visited groups and stops as soon as one comes round again, whatever the setter has or has not prevented.

That set starts with the group itself. With a ring where A's parent is B and B's parent is A, the ancestors of A are just B, so a group never appears among its own ancestors. A group C hanging from A gets A and then B. GetRootGroup returns the last ancestor, or the group itself when there is none; on a ring that is simply the last distinct group reached, B in this example, which is arbitrary but finite, and the comment says so.

The climb reads the groupParent property and never the mGroupParent field. The field is only the argument given to GetConfigValue, and reading it directly could skip whatever that helper selects. It is an easy mistake for a later change, so a short comment sits on the field. Comparison is by reference throughout, through ReferenceEquals and ReferenceEqualityComparer, because the question is whether the very same group object is met again, and equal names should not pass for that.

The answers are methods and not properties, which keeps them clearly apart from the settings. The class already marks each stored value with DataMember, and these carry no such mark, so nothing new should reach the saved file. GetGroupAncestors returns a finished list instead of a lazy sequence, so a caller can change parents while going through it. Trees of texture groups are probably only a few levels deep, so building a small list on each call is of no concern.

Only one existing behaviour changes, the refused assignment. Code that sets a looping parent and then reads the property back finds the earlier parent, not the value it passed. An editor field bound to the property may also need a refresh after a refusal, since no change is signalled by this class in that case; that is worth a look by hand.

Tests should pin the chain A, B, C: ancestors of C in the order B then A, root A for all three, and C in A but A not in C. They should assign A to itself and C to A and find the former parent unchanged with no exception, then confirm that null and an unrelated group are accepted. A ring cannot be built through the setter within one configuration any more, so the termination case needs either links set under two configurations or the private field set by reflection.

@@ -1,6 +1,8 @@
 /*
  * Texture group settings: packing and loading options stored through the config value helpers,
- * plus an optional parent group held as a resource reference. The directory is always
+ * plus an optional parent group held as a resource reference. Groups form a tree through that
+ * parent: a link that would close a loop is not taken, and a group can be asked for its
+ * ancestors and its root. The directory is always
  * "texturegroups", and the path is the group name. Upgrade takes a loaded object's raw JSON text
  * and returns it re-serialised at version 1.3. For data older than 1.3, it first adds a fixed set
  * of platform flags to the targets mask.
@@ -12,6 +14,7 @@
 using SolbeTec.Inspector23;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 #nullable enable
 
@@ -24,7 +27,7 @@
 
     /// <summary>
     /// Defaults for a new group: scaled, autocrop on, border 2, no mips to generate, "bz2"
-    /// compression, "default" load type and an empty directory.
+    /// compression, "default" load type, an empty directory and no parent, so it is its own root.
     /// </summary>
     private bool mIsScaled = true;
     private string mCompressFormat = "bz2";
@@ -33,6 +36,8 @@
     private bool mAutocrop = true;
     private int mBorder = 2;
     private int mMipsToGenerate = 0;
+    // Climb the tree through the groupParent property, not this field, so that the config value
+    // helpers are always applied.
     private GMTextureGroup? mGroupParent;
 
     [DataMember]
@@ -60,13 +65,67 @@
     [DataMember]
     [JsonConverter(typeof(ResourceLinkConverter))]
     [GMSCLibrary23.GMSCSymbolicLink(typeof(TextureGroupsSymbolicLink))]
-    public GMTextureGroup? groupParent { get => this.GetConfigValue(mGroupParent); set => this.UpdateConfigResourceReference(value, ref mGroupParent); }
+    public GMTextureGroup? groupParent
+    {
+        get => this.GetConfigValue(mGroupParent);
+        set
+        {
+            // A parent that would close a loop is ignored rather than thrown on, so that one bad
+            // link does not stop a whole project from being loaded or converted.
+            if (!CanUseGroupParent(value))
+                return;
+
+            this.UpdateConfigResourceReference(value, ref mGroupParent);
+        }
+    }
 
     /// <summary>
     /// The path is just the group name and the directory is fixed, so _name only affects GetPath.
     /// </summary>
     public override string GetPath(string? _name = null) => _name ?? name;
     public override string GetDirectory(string? _name = null) => "texturegroups";
+
+    /// <summary>
+    /// The groups above this one, nearest parent first. The climb stops at the first group it
+    /// meets twice, so it ends even if the links form a loop, and never includes this group.
+    /// </summary>
+    public List<GMTextureGroup> GetGroupAncestors()
+    {
+        List<GMTextureGroup> ancestors = new List<GMTextureGroup>();
+        HashSet<GMTextureGroup> visited = new HashSet<GMTextureGroup>(ReferenceEqualityComparer.Instance);
+        visited.Add(this);
+
+        GMTextureGroup? ancestor = groupParent;
+        while (ancestor != null && visited.Add(ancestor))
+        {
+            ancestors.Add(ancestor);
+            ancestor = ancestor.groupParent;
+        }
+        return ancestors;
+    }
+
+    /// <summary>
+    /// The topmost group above this one, or this group if it has no parent. If the links form a
+    /// loop there is no real top, and the last distinct group reached is returned.
+    /// </summary>
+    public GMTextureGroup GetRootGroup()
+    {
+        List<GMTextureGroup> ancestors = GetGroupAncestors();
+        return ancestors.Count > 0 ? ancestors[ancestors.Count - 1] : this;
+    }
+
+    /// <summary>
+    /// True if _group is this group or any of its ancestors.
+    /// </summary>
+    public bool IsInGroup(GMTextureGroup _group) =>
+        ReferenceEquals(this, _group) || GetGroupAncestors().Exists(a => ReferenceEquals(a, _group));
+
+    /// <summary>
+    /// True if groupParent would accept _candidate: null always, any other group only if it is
+    /// not this group or one of its descendants.
+    /// </summary>
+    public bool CanUseGroupParent(GMTextureGroup? _candidate) =>
+        _candidate == null || !_candidate.IsInGroup(this);
 
     /// <summary>
     /// A new instance starts at version 1.3, the same version Upgrade stamps on loaded data.
